Deserializing a custom state reads a single packet value from the incoming buffer and silently ignores anything left over. If the two ends disagree on the packet type, for example one side sends a short and the other expects an int, the mismatch goes unnoticed and a wrong value is applied. I want an opt-in strict mode that rejects any buffer the packet does not fully consume. Existing states should keep today's lenient behaviour.

Today `Deserialize` calls the `Deserializer` obtained from `ByteSerializer.GetDeserializer<TPacket>()` with a start index of 0. It receives an `offset` through the out parameter and then throws that offset away. The cast result goes straight into `_packetToGameConverter`. The comment on that line says outright that the reported offset is discarded. So a buffer longer than one `TPacket` is accepted, and the trailing bytes vanish without a trace. Callers use this class with `int` packets for items and `short` packets for players, so a type disagreement between writer and reader is a realistic way to end up with such a buffer.

The fix is to compare the reported offset against `data.Length` when the caller asks for it. Because reading starts at index 0, the out value should be the end position of the read whichever way the deserializer defines it, whether as bytes consumed or as the next index. That is probably true of `ByteSerializer`, but I still have to confirm it there. I make the check opt-in and do not enforce it everywhere, for two reasons. Existing states such as the door opener and the drop entity must keep working exactly as they do. Some packet serializers may also legitimately read less than the whole buffer. The flag is chosen at construction, like `phase`, because it describes how this state's wire format is meant to be read, not something that changes at runtime.

For the construction path, I add a new four-argument constructor that takes the phase and the flag and does the real work. The existing three-argument constructor chains into it with `false`. The two-argument constructor and the default-value constructor already chain through the three-argument one, so every caller keeps its current signature and current behaviour. I prefer a separate overload to an optional parameter on the existing constructor, so the existing constructor's signature stays exactly as it is.

In strict mode a mismatch throws a `FormatException`, which is in `System` and already imported. The message includes both the consumed count and the buffer length, so a wrong packet type is easy to diagnose. The converter is not run on a rejected packet. I also correct the comment above the read so it no longer claims the offset is always discarded. `Serialize` and `Dispose` do not need to change.

Take an `int` packet state, whose packet is probably four bytes, and feed it a six-byte buffer. Today and in lenient mode, it converts the first four bytes and returns that item. In strict mode it throws because 4 does not equal 6. A four-byte buffer gives the same item in both modes. A test should pin down three things: a round trip through `Serialize` and `Deserialize` passes in strict mode, an over-long buffer throws only when strict, and the lenient default still ignores the extra bytes.

@@ -14,11 +14,21 @@
     {
         private Func<TGame, TPacket> _gameToPacketConverter;
         private Func<TPacket, TGame> _packetToGameConverter;
+        private bool _rejectTrailingBytes;
 
-        public GameInstanceStateCustom(Func<TGame, TPacket> gameToPacketConverter, Func<TPacket, TGame> packetToGameConverter, GameInstanceStatePhase phase) : base(phase)
+        public GameInstanceStateCustom(Func<TGame, TPacket> gameToPacketConverter, Func<TPacket, TGame> packetToGameConverter, GameInstanceStatePhase phase)
+            : this(gameToPacketConverter, packetToGameConverter, phase, false)
+        {
+        }
+
+        /// <summary>
+        /// When rejectTrailingBytes is true, Deserialize throws if the packet does not consume the whole buffer.
+        /// </summary>
+        public GameInstanceStateCustom(Func<TGame, TPacket> gameToPacketConverter, Func<TPacket, TGame> packetToGameConverter, GameInstanceStatePhase phase, bool rejectTrailingBytes) : base(phase)
         {
             _gameToPacketConverter = gameToPacketConverter;
             _packetToGameConverter = packetToGameConverter;
+            _rejectTrailingBytes = rejectTrailingBytes;
 
             Serializer = ByteSerializer.GetSerializer<TPacket>();
             Deserializer = ByteSerializer.GetDeserializer<TPacket>();
@@ -48,8 +58,12 @@
         protected override TGame Deserialize(byte[] data)
         {
             int offset = 0;
-            // Reads one TPacket from the buffer; the offset the deserializer reports is discarded.
-            return _packetToGameConverter((TPacket)Deserializer(data, out offset, 0));
+            // Reads one TPacket from the buffer. When trailing bytes are rejected, the offset the
+            // deserializer reports must reach the end of the buffer; otherwise it is ignored.
+            TPacket packet = (TPacket)Deserializer(data, out offset, 0);
+            if (_rejectTrailingBytes && offset != data.Length)
+                throw new FormatException("Packet consumed " + offset + " of " + data.Length + " bytes.");
+            return _packetToGameConverter(packet);
         }
 
         public override void Dispose()
